The code that picks and opens the per-definition log file keeps asking questions it has already answered. It tests a type and then casts to it, casts both configurations just to read the log folder, checks that a folder or entry exists and then acts in a separate step. This hides the rollover rule, and an entry taken by another thread between check and removal ends in a null reference failure. Establish each fact once and rely on it. Rollover conditions, file names, extensions and folders must stay the same; only that null reference failure should go.

The awkwardness here has one shape that repeats: the code establishes something, throws the answer away and asks again. RefreshFromConfig calls ContainsKey and then TryRemove, whose own return value says the same thing. genOutputStream tests cfg with is and then converts it with as. getOutputFileStream accepts an IConfigModel and casts it to MessageDefinitionModel in the middle of a condition. Both folder creations ask Directory.Exists before a call that already copes with an existing directory. None of it is hard, but the reader has to check each pair for a difference that is not there.

The casts come from the declared types. ConfigInformation is an IConfigModel, and so is the cfg parameter of both helpers, yet the rollover condition reads LogFolderPath through two unguarded as casts. If either object were not a MessageDefinitionModel, that expression would fail with a null reference. So the helpers already demand that type; they just do not say so in their signatures. The write path probably hands over a MessageDefinitionModel already, since only such definitions have a log folder, and the compiler will confirm that once the parameter is narrowed.

I therefore want the type stated once, on the wrapper property and on the two private signatures, and the casts gone. The alternative of keeping IConfigModel and putting a local cast at the top of each method would tidy the expressions, but it would leave the same unproven assumption in two places. Everything I retype is private or sits in a private nested class, so no other class can depend on the wider type.

One assumption needs a check at build time: DerivedMessageDefModel has to be convertible from MessageDefinitionModel. The names, and the fact that a derived definition's LogFolderPath is read through MessageDefinitionModel a few lines later, suggest that it inherits from it. If it did not, the as conversion would probably be rejected by the compiler, so a wrong guess shows up immediately and not in a log folder.

With the types settled, the rollover rule can be read directly. Today the condition lists the reasons to replace a file, and the method has three routes to its final return, with outputFile reassigned along two of them. I prefer to state when the open file is still good: same UTC date, same name, same LogFolderPath. Then it returns at once. Every other route needs a new file, so genOutputStream is called in one place. This is the plain negation of the present condition, so the same inputs lead to the same decision.

Take a definition whose wrapper was created at 23:50 UTC on 4 March and which is written to at 00:05 UTC on 5 March. Under the present lines the dates differ, the entry is removed, the writer closed and genOutputStream called. Under the new lines the date equality is false, so the early return is skipped and the same three steps follow. A second write at 00:06 finds a wrapper dated 5 March with the same name and folder, and both forms return the writer that is already open.

The removals are where behaviour shifts a little. In RefreshFromConfig, if another thread removes the entry after ContainsKey has answered true, TryRemove returns false, removed is null and removed.Dispose() throws, which also abandons the remaining deleted IDs. Letting the result of TryRemove decide closes that gap: the loop moves on to the next ID. For an ID that is present, the wrapper is removed and disposed as before, and for an unknown ID nothing happens in either form.

getOutputFileStream has the same habit, as it ignores what TryRemove returns and then dereferences outputFile. If two threads both find the old file out of date, the slower one can end up with null and fail on Close. With the result tested, it skips the close and goes on to genOutputStream. I do not claim that this serialises the rollover: TryRemove works by key, so a slow thread could still take out a wrapper that a faster one has just stored. Preventing that would take a lock or a comparison on removal, which is a different piece of work.

The extension choice becomes one conversion and one conditional expression. For a derived definition with CalculationFunctionId 5 the present lines set ext to TW.CALC, and with 7 they set CALC; the new lines give the same two values. A plain definition yields null from the as conversion, so ext stays RAW. I keep the as conversion with a null test because it holds the converted reference in one step and needs no newer syntax than the ?. operator these methods already use.

Directory.CreateDirectory does nothing when the directory is already there, so the preceding Directory.Exists adds only a second evaluation of the path. Dropping it from the root and from the subfolder leaves the same folders on disk. The subfolder path is still built from subFolder exactly as now, because changing how folder names are treated would alter where files land. The ?. on cfg before LogFolderPath also goes, since cfg.Name is read just above and a null cfg would already have failed there; the ?. on LogFolderPath itself must stay, because a definition may have no folder.

The comments need some care. The note about a sub folder currently stands above the extension code, where it describes nothing, so it belongs next to the subFolder variable. The explanation of why the old entry leaves the dictionary before genOutputStream runs is still true and stays with the removal. The remark about the date having changed covers only one of three reasons, so I want it to name all of them.

Tests should pin the outcomes and not the shape. Two writes on the same day with the same name and folder should share one file, while a changed name or a changed LogFolderPath should each lead to a new one. A plain definition, a derived one with id 5 and a derived one with another id should pass RAW, TW.CALC and CALC to GetOutputFilename. Refreshing with one known and one unknown deleted ID should release the known file and not throw. The thread races are hard to provoke reliably, so I would leave those to review.

@@ -41,7 +41,7 @@
         {
             private Logger _logger = LogManager.GetCurrentClassLogger();
 
-            public IConfigModel ConfigInformation { get; set; }
+            public MessageDefinitionModel ConfigInformation { get; set; }
             public DateTime CreationTime { get; set; }
             public StreamWriter OutputStream { get; set; }
 
@@ -172,12 +172,8 @@
             //consume any configurations that were removed
             foreach (var id in e.Deleted)
             {
-                if (_outputFileStreams.ContainsKey(id))
-                {
-                    RawFileWrapper removed;
-                    _outputFileStreams.TryRemove(id, out removed);
-                    removed.Dispose();
-                }
+                RawFileWrapper removed;
+                if (_outputFileStreams.TryRemove(id, out removed)) removed.Dispose();
             }
         }
 
@@ -196,57 +192,48 @@
         /// UTC day is closed by the first write after UTC midnight, and a file with the new day's
         /// name is opened.
         /// </summary>
-        private StreamWriter getOutputFileStream(IConfigModel cfg)
-        {
-            RawFileWrapper outputFile = null;
-
-            if (!_outputFileStreams.TryGetValue(cfg.ID, out outputFile))//we don't have an output stream, see if the config model we have still exists
-            {
-                outputFile = genOutputStream(cfg);//create it
-            }
-            else//is it time to create a new output file as the date has changed
-            {
-                if (outputFile.CreationTime.Date != DateTime.UtcNow.Date || cfg.Name != outputFile.ConfigInformation.Name ||
-                    (cfg as MessageDefinitionModel).LogFolderPath != (outputFile.ConfigInformation as MessageDefinitionModel).LogFolderPath)
-                {
-                    // The old entry is removed before genOutputStream runs so that its TryAdd can
-                    // store the new wrapper under the same ID.
-                    _outputFileStreams.TryRemove(cfg.ID, out outputFile);
-                    outputFile.OutputStream.Close();
-                    outputFile = genOutputStream(cfg);
-                }
-            }
-
-            return (outputFile == null ? null : outputFile.OutputStream);
-        }
-
-        private RawFileWrapper genOutputStream(IConfigModel cfg)
+        private StreamWriter getOutputFileStream(MessageDefinitionModel cfg)
+        {
+            RawFileWrapper outputFile;
+
+            if (_outputFileStreams.TryGetValue(cfg.ID, out outputFile))
+            {
+                //keep using the open file unless the date, the name or the log folder has changed
+                var openedFor = outputFile.ConfigInformation;
+                if (outputFile.CreationTime.Date == DateTime.UtcNow.Date &&
+                    cfg.Name == openedFor.Name &&
+                    cfg.LogFolderPath == openedFor.LogFolderPath)
+                {
+                    return outputFile.OutputStream;
+                }
+
+                // The old entry is removed before genOutputStream runs so that its TryAdd can
+                // store the new wrapper under the same ID.
+                if (_outputFileStreams.TryRemove(cfg.ID, out outputFile)) outputFile.OutputStream.Close();
+            }
+
+            //there was no file for this definition yet, or the old one is out of date
+            return genOutputStream(cfg)?.OutputStream;
+        }
+
+        private RawFileWrapper genOutputStream(MessageDefinitionModel cfg)
         {
             try
             {
                 //have to make the directory for it to work if it's not there
-                if (!Directory.Exists(_rootDir)) Directory.CreateDirectory(_rootDir);
-
-                //sub folder if there is a path provided
-                var ext = "RAW";
+                Directory.CreateDirectory(_rootDir);
+
                 // The extension is RAW for plain definitions; derived ones use CALC, or TW.CALC
                 // when CalculationFunctionId equals 5.
-                if (cfg is DerivedMessageDefModel)
-                {
-                    DerivedMessageDefModel definedCfg = cfg as DerivedMessageDefModel;
-                    if (definedCfg.CalculationFunctionId == 5)
-                    {
-                        ext = "TW.CALC";
-                    }
-                    else
-                    {
-                        ext = "CALC";
-                    }
-                }
+                var ext = "RAW";
+                var derivedCfg = cfg as DerivedMessageDefModel;
+                if (derivedCfg != null) ext = derivedCfg.CalculationFunctionId == 5 ? "TW.CALC" : "CALC";
+
                 // The name comes from the application settings, built from the definition name,
                 // the current UTC time, the extension and a log suffix.
                 var fileName = _appSettings.GetOutputFilename(cfg.Name, DateTime.UtcNow, ext, "log");
-                var subFolder = (cfg as MessageDefinitionModel)?.LogFolderPath?.Trim();
+                //sub folder if there is a path provided
+                var subFolder = cfg.LogFolderPath?.Trim();
                 if(!string.IsNullOrWhiteSpace(subFolder))
                 {
                     // Each character from GetInvalidPathChars in the subfolder is replaced with an
@@ -254,7 +241,7 @@
                     fileName = Path.Combine(String.Join("_", subFolder.Split(Path.GetInvalidPathChars())), fileName);//get rid of any illegal characters
                     // Creates the subfolder under the root if it is absent, before the writer is
                     // opened.
-                    if (!Directory.Exists(Path.Combine(_rootDir, subFolder))) Directory.CreateDirectory(Path.Combine(_rootDir, subFolder));
+                    Directory.CreateDirectory(Path.Combine(_rootDir, subFolder));
                 }
 
                 //setup the return variable
